When a student has no transcript rows for the chosen term, the term window opens on an empty report with nothing to explain it. It is hard to tell "no data for this student and term" apart from "the report failed to show". The window also never says which student and term it belongs to. Pressing print in that state still sends a report with no courses to the printer.

The window caption should show the student ID, the term and how many rows were found, or plainly say that nothing was found. Printing an empty result should be refused with a short message.

Today the form takes a student ID and a term in its constructor and keeps them in oldid and t_term. On Load, showdata reads the matching TRAN_TMPTH rows into dt. It binds dt to a tmpth report, hands that report to the viewer and resets the cursor. Nothing looks at how many rows came back. If the query matches nothing, because the student has no courses in that term or because the ID or term was typed wrongly on the previous screen, the viewer shows the report layout with no detail lines. The user gets no hint of why. The print handler calls crystalReportViewer1.PrintReport unconditionally, so the same empty report can be printed.

The cause is simple. dt.Rows.Count is the one fact that separates "found" from "not found", and no code reads it or shows it to the user. The window caption is left as the designer set it, so two term windows for different students look the same.

I want to use the window caption for the status and not a message box shown during Load. A modal dialog fired from Load appears before the form is visible and blocks until it is dismissed. The program's tests open this form directly, for example with "59110101101" and "1/59", and also through the term button on frmtran. A dialog there could hang those runs whenever the data has no rows. The caption costs nothing, does not interrupt, and is always on screen. I also do not want to add a label or status strip from code. The form's layout belongs to the designer, and a control placed by hand would likely overlap the viewer.

For the caption I keep the text the designer gives the window, captured right after InitializeComponent, which is probably where the designer sets it. A helper then builds the caption from that base text plus " - รหัสนักศึกษา " and the ID, " ภาคเรียน " and the term. When dt has rows it appends the row count followed by " รายการ". When dt is empty it appends " (ไม่พบข้อมูล)". Building from the stored base text, not the current Text, means a second call replaces the suffix instead of stacking another one. showdata runs only once from Load today, so this is a safeguard and not a fix.

showdata calls the helper at its very end, after the report is bound and the cursor reset. By then dt holds the final rows. If the query throws, the finally block closes the connection and the exception leaves showdata before the helper runs, so the caption stays as designed. That is right, because no count is known.

For printing, the handler checks dt.Rows.Count first. With zero rows it shows a message naming the student ID and term and saying the report cannot be printed, using the designer caption as the dialog title, and then returns without calling PrintReport. With rows it prints exactly as before. A dialog is fine here because it only follows an explicit button press, and an empty report is never worth a sheet of paper. The existing comment on that handler says it prints whatever the viewer holds. It gains a sentence about the empty case so it stays true.

Some edge cases. A null ID or term is already sent to the query as DBNull and matches nothing. In the caption, StringBuilder.Append with a null string appends nothing, so the caption reads with an empty ID or term followed by " (ไม่พบข้อมูล)", which is accurate. The string concatenation in the print message also treats null as empty, so nothing throws. Masked term text with stray spaces is passed through as it is, both to the query and to the caption. That is useful, because the user sees exactly what was searched for.

Two examples. Take ID "59110101101" and term "1/59", and suppose seven rows match. Today the caption stays at the designer text, and print sends the seven-course report. After the change the caption becomes the designer text followed by " - รหัสนักศึกษา 59110101101 ภาคเรียน 1/59 (7 รายการ)", and print behaves as before. Now suppose nothing matches that term. Today the viewer shows an empty layout and print sends it to the printer. After the change the caption ends in "ภาคเรียน 1/59 (ไม่พบข้อมูล)", and pressing print shows the message without printing anything.

The header comment at the top of the file says the buttons either print the report or go back. It needs to mention the caption summary and that printing is refused when there are no rows, or it becomes false. The back button, the table columns, the query and the parameter binding stay as they are. Callers still construct the form with the same two strings.

A test should open the form with an ID and term that match no rows and assert that Text ends with "(ไม่พบข้อมูล)". It should open one with matching rows and assert that the count in the caption equals the number of rows loaded. Both cases should check that the form shows without any modal dialog. If the test harness can click buttons, a further case should click print on the empty form and confirm that PrintReport is not reached.

@@ -1,8 +1,10 @@
 /*
  * Shows one student's transcript for one term. The constructor stores the student ID and term and
  * builds the report table's columns. The form's Load event runs showdata, which reads the matching
- * rows from TRAN_TMPTH into that table and binds it to the tmpth report. The buttons either print
- * that report or go back by opening a new frmtran window.
+ * rows from TRAN_TMPTH into that table, binds it to the tmpth report and puts the student ID,
+ * term and row count (or a not-found note) into the window caption. The buttons either print
+ * that report, refusing with a message when no rows were found, or go back by opening a new
+ * frmtran window.
  */
 using System;
 using System.Collections.Generic;
@@ -27,9 +29,15 @@
         /// </summary>
         string oldid;
         string t_term;
+        /// <summary>
+        /// Caption the designer gives the window, kept so showsummary can append the student,
+        /// term and row count to it each time the data is read instead of stacking captions.
+        /// </summary>
+        string basetitle;
         public frmterm(string student_id, string term)
         {
             InitializeComponent();
+            basetitle = Text;
             oldid = student_id;
             t_term = term;
             // Columns must exist before Load triggers showdata, which fills them by index.
@@ -73,6 +81,27 @@
             dt.Columns.Add(new DataColumn("MINOR_ID", typeof(String)));
 
         }
+        /// <summary>
+        /// Puts the student ID, the term and the number of rows read into the window caption, so
+        /// the user can tell which lookup the report belongs to and, when nothing matched, that
+        /// the empty report is a missing-data result rather than a failed display.
+        /// </summary>
+        void showsummary()
+        {
+            StringBuilder title = new StringBuilder(basetitle);
+            title.Append(" - รหัสนักศึกษา ").Append(oldid);
+            title.Append(" ภาคเรียน ").Append(t_term);
+            if (dt.Rows.Count > 0)
+            {
+                title.Append(" (").Append(dt.Rows.Count).Append(" รายการ)");
+            }
+            else
+            {
+                title.Append(" (ไม่พบข้อมูล)");
+            }
+            Text = title.ToString();
+        }
+
         void showdata()
         {
             dt.Clear();
@@ -138,6 +167,8 @@
             // designer's Dispose releases this one when the form is disposed.
             crystalReportViewer1.ReportSource = re;
             Cursor = Cursors.Default;
+            // An empty result still binds the blank report; the caption tells the user so.
+            showsummary();
         }
 
         private void crystalReportViewer1_Load(object sender, EventArgs e)
@@ -153,6 +184,13 @@
         private void btnprint_Click_1(object sender, EventArgs e)
         {
             // Prints the report the viewer currently holds, which is the one bound at load.
+            // With no rows that report has no courses, so the user is told instead of printing.
+            if (dt.Rows.Count == 0)
+            {
+                MessageBox.Show("ไม่พบข้อมูลผลการเรียนของรหัสนักศึกษา " + oldid + " ภาคเรียน " + t_term
+                    + " จึงไม่สามารถพิมพ์รายงานได้", basetitle, MessageBoxButtons.OK, MessageBoxIcon.Information);
+                return;
+            }
             this.crystalReportViewer1.PrintReport();
         }
 
